In the sharing permissions view model, every access area is spelled out separately in the refresh, in the more-than-three-persons check and among the private fields. An area that gets a text but is forgotten in the check drops out of the warning without any error. Please simplify this so that an area is stated once, and being listed is enough for it to be counted. Nothing visible may change: the same texts, filters and order, the same limit, administrators still outside that check, and both flags still evaluated at the end of a refresh.

RefreshPersonLists handles each access area with a pair of statements. The first builds an id query from activePersons and puts it in a private field, and the second passes that field to JoinPersonLabels and assigns the result to a property. UpdateFlags then names the same fields again, one after another, in a long chain of Count() > 3 comparisons. The fields themselves are declared in a third place. So one fact, that an area exists, is written down three times.

That repetition is more than a matter of length. If someone adds an area and writes its pair of statements but forgets the chain, the compiler is content and the new text appears, yet HasMoreThanThreePersonsEdit ignores that area. The opposite slip, a field named in the chain but never assigned, throws as soon as the chain reaches it, and the present comment above the UpdateFlags call warns about exactly this. The first slip is the worse one, because the flag simply stays false when it should be true.

The area fields have only two uses: they feed the joined text and they are counted afterwards. Nothing in UpdateFlags treats one area differently from another; every operand is the same comparison with the same limit. That makes them members of a collection rather than twenty distinct pieces of state, and the twenty names add nothing that the property names do not already say.

I therefore keep the area queries in one list, areaPersonIds, and add a small private method, ListAreaPersons, which puts a query in that list and returns its joined text. Each area in the refresh becomes a single assignment, and the act of producing the text is also what registers the area for counting. UpdateFlags then asks whether any sequence in the list has more than three ids. An area written in the same form as its neighbours can no longer be listed and left uncounted.

The administrators stay apart. Their query feeds HasOneSharingAdministrator, which tests for exactly one, and it has no part in the more-than-three check today. I leave administratorIds as its own field and keep calling JoinPersonLabels directly for it. Sending it through ListAreaPersons would look tidier, but five administrators would then raise a warning that they do not raise now.

I considered going further and passing only an access selector to a helper, so that the repeated Where and Select calls vanish too. That does not suit every area. The publisher reports query also demands that PublisherRecordsGroupID equals -1, and the receive query compares CanAppReceiveAppDataPublisherReports with true instead of comparing a level with ViewAccessTypes.Edit. Such a helper would need a second form for those two, and its signature would have to name the person or access type, which these lines never do. Handing over a finished sequence of ids treats all twenty alike and leaves each filter readable where it stands.

Another option is to compute the flag as a running boolean while the texts are built, with no list at all. I decide against it because it moves the moment of counting. At present the counts happen after every text has been assigned, and since the queries are deferred they read SharedPersons as it is then. The assignments go through property setters, which probably notify listeners, so something could in principle run between two areas. Keeping the queries and counting them at the end preserves the present timing.

For the same reason I do not call ToList on the queries. It would save a second enumeration, but it would also freeze the membership at the time of the join, which is a different behaviour from today's and not what this work is for. The list holds the deferred sequences themselves, and the comment in the refresh still explains that each is enumerated once for the text and again by Count().

The list has to be emptied on every refresh, otherwise a second run would add twenty more queries to the first twenty. The answer would stay right, since the old queries read the same source, but the list would grow without end and the work with it. I clear it just after the administrators' text is assigned and before the first area. If a refresh fails halfway, the list is left partly filled, but UpdateFlags is not reached in that run, and the next refresh that gets as far as the areas starts from an empty list again.

Order and short-circuiting carry over as well. The areas are listed in the refresh in the same sequence as the operands of the chain, from the information board to tasks. Any walks the list in insertion order and stops at the first sequence with more than three ids, just as the || chain stops at its first true operand. The limit stays at Count() > 3, so three persons do not trigger the flag and four do.

Take four active persons who all have Edit for TasksAccess and nothing else, with one of them an administrator. Under the present lines the first nineteen comparisons are 0 > 3 and false, the last is 4 > 3, and HasMoreThanThreePersonsEdit becomes true, while the administrator count of 1 makes HasOneSharingAdministrator true. Under the new lines the list holds nineteen empty sequences and one with four ids, Any returns true at the last, and the administrator comparison is untouched, so both flags come out true again.

Now take five active administrators, three of whom also have Edit for every area, and suppose nobody matches the receive filter. Today each area count is at most 3, every comparison is false, and HasMoreThanThreePersonsEdit is false; the administrator count of 5 makes the other flag false too. With the list, no sequence exceeds three ids, and the five administrators are not in it, so Any returns false. This is the case that would expose an administrator query slipping into the list by mistake.

Outside this class nothing should need to move. The main view model creates a SharingPermissionsViewModel from its NWSDataObject and exposes it as a property, and neither the constructor nor any public member changes. The fields that go away are private. What does need attention is the comments: the overview at the top, the remark on the tasks property about the last operand, the note before UpdateFlags and the field summary all describe the old arrangement and would become false.

A test should pin down the boundary and the coverage of the check. For each of the twenty areas in turn, I would give three persons the right and expect false, then four and expect true, which catches an area that is not registered. Beyond that I would cover four administrators with no area rights, four persons with Edit for publisher records of whom one has a group id other than -1, and two refreshes in a row in which the second has fewer persons, so that a flag that was true returns to false.

@@ -1,9 +1,10 @@
 /*
  * Builds, for a sharing-permissions view, one text per access area listing the shared persons who
  * hold that right, plus two warning flags. RefreshPersonLists, called directly or through the
- * command, filters the congregation's shared persons and builds one id query per area. It stores
- * each query in a field and turns it into a joined name string with JoinPersonLabels, published
- * through change-notifying properties. It then calls UpdateFlags, which counts those same stored
+ * command, filters the congregation's shared persons and builds one id query per area. It keeps
+ * the administrator query in a field and the other area queries in one list, and turns each into
+ * a joined name string with JoinPersonLabels, published through change-notifying properties. It
+ * then calls UpdateFlags, which counts those same stored
  * queries, so the flags are only valid after a refresh. Before the first refresh every text is
  * null and both flags are false.
  */
@@ -47,58 +48,39 @@
             // SharedPersons. Persons with RemotelyDeleteData set to true are left out of every
             // list and every count.
             var activePersons = congregationData.SharedPersons.Where(person => person.RemotelyDeleteData == false);
-            // Each id field holds a query, not a materialized list. JoinPersonLabels enumerates it
-            // once now, and UpdateFlags enumerates it again with Count(), re-running the filter
-            // against SharedPersons as it is at that moment.
+            // Every id sequence below is a query, not a materialized list. JoinPersonLabels
+            // enumerates it once now, and UpdateFlags enumerates it again with Count(), re-running
+            // the filter against SharedPersons as it is at that moment.
             administratorIds = activePersons.Where(person => person.UserAccess.IsCongregationAdministrator).Select(person => person.ID);
             CongregationAdministrators = JoinPersonLabels(administratorIds);
-            informationBoardIds = activePersons.Where(person => person.UserAccess.InformationBoardAccess == ViewAccessTypes.Edit).Select(person => person.ID);
-            PersonsEditInformationBoard = JoinPersonLabels(informationBoardIds);
-            congregationEventsIds = activePersons.Where(person => person.UserAccess.CongregationEventsAccess == ViewAccessTypes.Edit).Select(person => person.ID);
-            PersonsEditCongregationEvents = JoinPersonLabels(congregationEventsIds);
-            fieldServiceReportIds = activePersons.Where(person => person.UserAccess.CongregationFieldServiceReportAccess == ViewAccessTypes.Edit).Select(person => person.ID);
-            PersonsEditCongregationFieldServiceReportS1 = JoinPersonLabels(fieldServiceReportIds);
-            otherGroupsIds = activePersons.Where(person => person.UserAccess.CongregationOtherGroupsAccess == ViewAccessTypes.Edit).Select(person => person.ID);
-            PersonsEditOtherGroups = JoinPersonLabels(otherGroupsIds);
-            meetingAttendanceIds = activePersons.Where(person => person.UserAccess.CongregationMeetingAttendanceAccess == ViewAccessTypes.Edit).Select(person => person.ID);
-            PersonsEditMeetingAttendance = JoinPersonLabels(meetingAttendanceIds);
-            literatureIds = activePersons.Where(person => person.UserAccess.LiteratureAccess == ViewAccessTypes.Edit).Select(person => person.ID);
-            PersonsEditLiterature = JoinPersonLabels(literatureIds);
-            personInformationIds = activePersons.Where(person => person.UserAccess.PersonInformationAccess == ViewAccessTypes.Edit).Select(person => person.ID);
-            PersonsEditPersonInformation = JoinPersonLabels(personInformationIds);
-            personSpiritualIds = activePersons.Where(person => person.UserAccess.PersonSpiritualAccess == ViewAccessTypes.Edit).Select(person => person.ID);
-            PersonsEditPersonSpiritual = JoinPersonLabels(personSpiritualIds);
-            personAssignIds = activePersons.Where(person => person.UserAccess.PersonAssignAccess == ViewAccessTypes.Edit).Select(person => person.ID);
-            PersonsEditPersonAssign = JoinPersonLabels(personAssignIds);
+            areaPersonIds.Clear();
+            PersonsEditInformationBoard = ListAreaPersons(activePersons.Where(person => person.UserAccess.InformationBoardAccess == ViewAccessTypes.Edit).Select(person => person.ID));
+            PersonsEditCongregationEvents = ListAreaPersons(activePersons.Where(person => person.UserAccess.CongregationEventsAccess == ViewAccessTypes.Edit).Select(person => person.ID));
+            PersonsEditCongregationFieldServiceReportS1 = ListAreaPersons(activePersons.Where(person => person.UserAccess.CongregationFieldServiceReportAccess == ViewAccessTypes.Edit).Select(person => person.ID));
+            PersonsEditOtherGroups = ListAreaPersons(activePersons.Where(person => person.UserAccess.CongregationOtherGroupsAccess == ViewAccessTypes.Edit).Select(person => person.ID));
+            PersonsEditMeetingAttendance = ListAreaPersons(activePersons.Where(person => person.UserAccess.CongregationMeetingAttendanceAccess == ViewAccessTypes.Edit).Select(person => person.ID));
+            PersonsEditLiterature = ListAreaPersons(activePersons.Where(person => person.UserAccess.LiteratureAccess == ViewAccessTypes.Edit).Select(person => person.ID));
+            PersonsEditPersonInformation = ListAreaPersons(activePersons.Where(person => person.UserAccess.PersonInformationAccess == ViewAccessTypes.Edit).Select(person => person.ID));
+            PersonsEditPersonSpiritual = ListAreaPersons(activePersons.Where(person => person.UserAccess.PersonSpiritualAccess == ViewAccessTypes.Edit).Select(person => person.ID));
+            PersonsEditPersonAssign = ListAreaPersons(activePersons.Where(person => person.UserAccess.PersonAssignAccess == ViewAccessTypes.Edit).Select(person => person.ID));
             // Besides Edit access, only persons whose PublisherRecordsGroupID equals -1 are kept.
             // A person with Edit access and any other group id is absent from both this text and
             // its count.
-            publisherReportsIds = activePersons.Where(person => person.UserAccess.PersonPublisherRecordsAccess == ViewAccessTypes.Edit && person.UserAccess.PublisherRecordsGroupID == -1).Select(person => person.ID);
-            PersonsEditPublisherReports = JoinPersonLabels(publisherReportsIds);
-            lifeAndMinistryIds = activePersons.Where(person => person.UserAccess.ScheduleLifeAndMinistryMeetingAccess == ViewAccessTypes.Edit).Select(person => person.ID);
-            PersonsEditLifeAndMinistryMeeting = JoinPersonLabels(lifeAndMinistryIds);
-            localNeedsIds = activePersons.Where(person => person.UserAccess.ScheduleLocalNeedsAccess == ViewAccessTypes.Edit).Select(person => person.ID);
-            PersonsEditLocalNeeds = JoinPersonLabels(localNeedsIds);
-            publicTalksIds = activePersons.Where(person => person.UserAccess.SchedulePublicTalksAccess == ViewAccessTypes.Edit).Select(person => person.ID);
-            PersonsEditPublicTalks = JoinPersonLabels(publicTalksIds);
-            fieldServiceIds = activePersons.Where(person => person.UserAccess.ScheduleFieldServiceAccess == ViewAccessTypes.Edit).Select(person => person.ID);
-            PersonsEditFieldService = JoinPersonLabels(fieldServiceIds);
-            dutiesIds = activePersons.Where(person => person.UserAccess.ScheduleDutiesAccess == ViewAccessTypes.Edit).Select(person => person.ID);
-            PersonsEditDuties = JoinPersonLabels(dutiesIds);
-            maintenanceIds = activePersons.Where(person => person.UserAccess.ScheduleMaintenanceAccess == ViewAccessTypes.Edit).Select(person => person.ID);
-            PersonsEditMaintenance = JoinPersonLabels(maintenanceIds);
-            cleaningIds = activePersons.Where(person => person.UserAccess.ScheduleCleaningAccess == ViewAccessTypes.Edit).Select(person => person.ID);
-            PersonsEditCleaningAndGardenCare = JoinPersonLabels(cleaningIds);
-            territoriesIds = activePersons.Where(person => person.UserAccess.TerritoriesAccess == ViewAccessTypes.Edit).Select(person => person.ID);
-            PersonsEditTerritories = JoinPersonLabels(territoriesIds);
+            PersonsEditPublisherReports = ListAreaPersons(activePersons.Where(person => person.UserAccess.PersonPublisherRecordsAccess == ViewAccessTypes.Edit && person.UserAccess.PublisherRecordsGroupID == -1).Select(person => person.ID));
+            PersonsEditLifeAndMinistryMeeting = ListAreaPersons(activePersons.Where(person => person.UserAccess.ScheduleLifeAndMinistryMeetingAccess == ViewAccessTypes.Edit).Select(person => person.ID));
+            PersonsEditLocalNeeds = ListAreaPersons(activePersons.Where(person => person.UserAccess.ScheduleLocalNeedsAccess == ViewAccessTypes.Edit).Select(person => person.ID));
+            PersonsEditPublicTalks = ListAreaPersons(activePersons.Where(person => person.UserAccess.SchedulePublicTalksAccess == ViewAccessTypes.Edit).Select(person => person.ID));
+            PersonsEditFieldService = ListAreaPersons(activePersons.Where(person => person.UserAccess.ScheduleFieldServiceAccess == ViewAccessTypes.Edit).Select(person => person.ID));
+            PersonsEditDuties = ListAreaPersons(activePersons.Where(person => person.UserAccess.ScheduleDutiesAccess == ViewAccessTypes.Edit).Select(person => person.ID));
+            PersonsEditMaintenance = ListAreaPersons(activePersons.Where(person => person.UserAccess.ScheduleMaintenanceAccess == ViewAccessTypes.Edit).Select(person => person.ID));
+            PersonsEditCleaningAndGardenCare = ListAreaPersons(activePersons.Where(person => person.UserAccess.ScheduleCleaningAccess == ViewAccessTypes.Edit).Select(person => person.ID));
+            PersonsEditTerritories = ListAreaPersons(activePersons.Where(person => person.UserAccess.TerritoriesAccess == ViewAccessTypes.Edit).Select(person => person.ID));
             // Unlike the other areas, this is not a ViewAccessTypes check. Only persons whose
             // CanAppReceiveAppDataPublisherReports compares equal to true are taken.
-            receivePublisherReportsIds = activePersons.Where(person => person.UserAccess.CanAppReceiveAppDataPublisherReports == true).Select(person => person.ID);
-            PersonsReceivePublisherReports = JoinPersonLabels(receivePublisherReportsIds);
-            tasksIds = activePersons.Where(person => person.UserAccess.TasksAccess == ViewAccessTypes.Edit).Select(person => person.ID);
-            PersonsEditTasks = JoinPersonLabels(tasksIds);
-            // Must run after every id field has been assigned, because UpdateFlags counts each of
-            // them. On a first run any field still null would throw.
+            PersonsReceivePublisherReports = ListAreaPersons(activePersons.Where(person => person.UserAccess.CanAppReceiveAppDataPublisherReports == true).Select(person => person.ID));
+            PersonsEditTasks = ListAreaPersons(activePersons.Where(person => person.UserAccess.TasksAccess == ViewAccessTypes.Edit).Select(person => person.ID));
+            // Must run last, because UpdateFlags counts the administrators and every area listed
+            // so far. An area listed after this call would be left out of the flag.
             UpdateFlags();
         }
 
@@ -120,34 +102,25 @@
             return labels.TrimEnd(' ').TrimEnd(',');
         }
 
+        /// <summary>
+        /// Returns the joined labels of one area and keeps its query, so that UpdateFlags counts
+        /// every area listed through here. Administrators do not go through this method.
+        /// </summary>
+        private string ListAreaPersons(IEnumerable<int> personIds)
+        {
+            areaPersonIds.Add(personIds);
+            return JoinPersonLabels(personIds);
+        }
+
         private void UpdateFlags()
         {
             // True only for exactly one administrator. Zero or two or more administrators both
             // give false.
             HasOneSharingAdministrator = administratorIds.Count() == 1;
-            // Checks the twenty area queries, excluding administrators, and is true as soon as any
-            // one has four or more persons. The || chain stops at the first area over the limit,
-            // so later queries are not enumerated then.
-            HasMoreThanThreePersonsEdit = informationBoardIds.Count() > 3 ||
-                congregationEventsIds.Count() > 3 ||
-                fieldServiceReportIds.Count() > 3 ||
-                otherGroupsIds.Count() > 3 ||
-                meetingAttendanceIds.Count() > 3 ||
-                literatureIds.Count() > 3 ||
-                personInformationIds.Count() > 3 ||
-                personSpiritualIds.Count() > 3 ||
-                personAssignIds.Count() > 3 ||
-                publisherReportsIds.Count() > 3 ||
-                lifeAndMinistryIds.Count() > 3 ||
-                localNeedsIds.Count() > 3 ||
-                publicTalksIds.Count() > 3 ||
-                fieldServiceIds.Count() > 3 ||
-                dutiesIds.Count() > 3 ||
-                maintenanceIds.Count() > 3 ||
-                cleaningIds.Count() > 3 ||
-                territoriesIds.Count() > 3 ||
-                receivePublisherReportsIds.Count() > 3 ||
-                tasksIds.Count() > 3;
+            // Checks every listed area, excluding administrators, and is true as soon as any one
+            // has four or more persons. Any stops at the first area over the limit, so later
+            // queries are not enumerated then.
+            HasMoreThanThreePersonsEdit = areaPersonIds.Any(personIds => personIds.Count() > 3);
         }
 
         /// <summary>
@@ -446,7 +419,7 @@
         }
 
         /// <summary>
-        /// Last of the area texts; its query is also the last operand checked in
+        /// Last of the area texts; its query is also the last one checked for
         /// HasMoreThanThreePersonsEdit.
         /// </summary>
         public string PersonsEditTasks
@@ -497,30 +470,15 @@
         }
 
         /// <summary>
-        /// Null until RefreshPersonLists first runs, and replaced with new queries on every
-        /// refresh. They stay live against SharedPersons between refreshes.
+        /// Null until RefreshPersonLists first runs, and replaced with a new query on every
+        /// refresh. It stays live against SharedPersons between refreshes.
         /// </summary>
         private IEnumerable<int> administratorIds;
-        private IEnumerable<int> informationBoardIds;
-        private IEnumerable<int> congregationEventsIds;
-        private IEnumerable<int> fieldServiceReportIds;
-        private IEnumerable<int> otherGroupsIds;
-        private IEnumerable<int> meetingAttendanceIds;
-        private IEnumerable<int> literatureIds;
-        private IEnumerable<int> personInformationIds;
-        private IEnumerable<int> personSpiritualIds;
-        private IEnumerable<int> personAssignIds;
-        private IEnumerable<int> publisherReportsIds;
-        private IEnumerable<int> lifeAndMinistryIds;
-        private IEnumerable<int> localNeedsIds;
-        private IEnumerable<int> publicTalksIds;
-        private IEnumerable<int> fieldServiceIds;
-        private IEnumerable<int> dutiesIds;
-        private IEnumerable<int> maintenanceIds;
-        private IEnumerable<int> cleaningIds;
-        private IEnumerable<int> territoriesIds;
-        private IEnumerable<int> receivePublisherReportsIds;
-        private IEnumerable<int> tasksIds;
+        /// <summary>
+        /// One live id query per area, in the order the areas are listed, without the
+        /// administrators. Empty until the first refresh, then cleared and refilled on each one.
+        /// </summary>
+        private readonly List<IEnumerable<int>> areaPersonIds = new List<IEnumerable<int>>();
         /// <summary>
         /// Public backing fields for the properties above. Writing them directly changes the values
         /// without raising PropertyChanged, so the properties are the notifying path.
